Opening the change-payment-method dialog and switching between cash and card does more work than it needs to. Each suggested reason triggers its own style search and gets its own click handler, the icon strokes and the save button are refreshed even when the choice has not moved, and the dark icon colour is shared between dialogs in a form that WPF has to keep watching for changes. Make opening and switching do this work only when it is needed. What the employee sees, the chosen method and the recorded reason must stay exactly as they are.

The dialog is short-lived and gets built from scratch each time, so its hot path is the constructor plus UpdateTiles. None of the individual costs is large, and I have no measurement that says otherwise. The waste is repetition: the same answer is computed again for each chip, for each refresh and, in the case of the brush, tracked again for each dialog.

The chips are the plainest case. The loop calls FindResource("ReasonChip") inside the Button initializer, so every reason repeats a search up the resource tree for a style that is the same object each time. It also creates a lambda that captures a per-iteration copy of the text, which is why the loop needs a comment about that copy. One lookup before the loop is enough. The text already sits in the button's Content, so a single named handler can read it from the sender and no closure is needed.

UpdateTiles is the second case. It assigns both strokes, SelectedPaymentMethod and the save button's state on every call, whether or not a radio button has moved. The constructor calls it at the end, but pre-checking the opposite method probably raises Checked and has already run it by then. SaveButton_Click probably goes through it once more before checking the result. I want those repeat calls to compare and return.

The comparison key matters. Remembering only the selected method looks simpler, but it is not safe: with neither radio checked, the method comes out as Card while both icons are Dark, and checking Card afterwards would give the same method and leave its stroke wrong. The strokes depend on both IsChecked values, so I remember both as a nullable pair. Null means nothing has been drawn yet, so the first call always goes through. The guard for missing elements stays ahead of this, so an early call that bails out there does not record a state it never drew.

Take a payment currently recorded as Cash. The pre-checked Card gives the pair (false, true). Today the first call sets the cash stroke to Dark, the card stroke to Light, the method to Card and enables saving, and the next call does all of that again. With the remembered state, the first call does the same work, and the next finds (false, true) equal to (false, true) and returns. For a payment recorded as Card the pair is (true, false), with the strokes the other way round. For a chip, clicking "Card terminal failed" writes those 20 characters, focuses the box and puts the caret at 20, both before and after.

I considered dropping the constructor's final UpdateTiles call instead, since it is usually the redundant one. That would make the initial state rest entirely on the Checked event being wired and firing, which is a worse bargain than a cheap comparison. The call stays as a safety net, and the comment beside the initial SelectedPaymentMethod assignment has to say so, because it currently credits that final call with moving the value.

The Dark brush is the third case. A hex string converted by BrushConverter yields an unfrozen brush, and this one lives in a static field that every dialog uses. WPF has to track an unfrozen brush for each shape that uses it, and such tracking can keep old shapes reachable from a static. Light is Brushes.White, which is frozen already. Taking Dark as a frozen copy puts both on the same footing with the same colour. Nothing here should ever modify it; if something did, it would now throw, which is right for a shared value.

The code that opens the dialog passes the payment's method and the payment, then reads SelectedPaymentMethod and Reason, and all of that keeps its meaning. A test on an STA thread should pin down that both starting methods yield the opposite choice with the right strokes and saving enabled, that repeating the refresh changes nothing, that a real change of radio state still updates everything, and that each chip writes its own text with the caret at the end. It is also worth asserting that Dark is frozen.

@@ -32,9 +32,14 @@
     /// Stroke for the checked tile's icon; Dark is used for the unchecked one.
     /// </summary>
     private static readonly Brush Light = Brushes.White;
-    private static readonly Brush Dark = (Brush)new BrushConverter().ConvertFromString("#4D453D")!;
+    // Frozen, so WPF does not track changes to it for every icon that uses it.
+    private static readonly Brush Dark =
+        (Brush)((Brush)new BrushConverter().ConvertFromString("#4D453D")!).GetAsFrozen();
 
     private readonly PaymentMethod _currentMethod;
+
+    // Radio button state the tiles were last drawn for; null until UpdateTiles has drawn them once.
+    private (bool Cash, bool Card)? _shownState;
 
     public PaymentMethod SelectedPaymentMethod { get; private set; }
 
@@ -58,8 +63,8 @@
         InitializeComponent();
         FlowDirection = LocalizationManager.CurrentFlowDirection;
         _currentMethod = currentMethod;
-        // Starts equal to the current method. UpdateTiles at the end of the constructor moves it
-        // to the pre-checked opposite.
+        // Starts equal to the current method. UpdateTiles moves it to the pre-checked opposite; the
+        // call at the end of the constructor does nothing if the Checked event already did so.
         SelectedPaymentMethod = currentMethod;
 
         // Visual cues — Cash and Card must never be confused.
@@ -104,22 +109,12 @@
             T("Guest paid differently", "Gast hat anders bezahlt", "الزبون دفع بطريقة أخرى"),
             T("Card terminal failed", "Kartenterminal gestört", "عطل في جهاز البطاقة")
         };
-        for (var i = 0; i < reasons.Length; i++)
+        // Looked up once and shared by all chips.
+        var chipStyle = (Style)FindResource("ReasonChip");
+        foreach (var reason in reasons)
         {
-            // A copy made per iteration, so each chip's click handler writes its own reason text.
-            var reason = reasons[i];
-            var chip = new Button
-            {
-                Content = reason,
-                Style = (Style)FindResource("ReasonChip")
-            };
-            chip.Click += (_, _) =>
-            {
-                ReasonTextBox.Text = reason;
-                ReasonTextBox.Focus();
-                // Puts the caret at the end, so the user can extend the chosen reason.
-                ReasonTextBox.CaretIndex = ReasonTextBox.Text.Length;
-            };
+            var chip = new Button { Content = reason, Style = chipStyle };
+            chip.Click += ReasonChip_Click;
             ReasonChips.Children.Add(chip);
         }
 
@@ -139,15 +134,33 @@
             UpdateTiles();
     }
 
+    private void ReasonChip_Click(object sender, RoutedEventArgs e)
+    {
+        // Each chip carries its reason as Content, so one handler serves them all.
+        if (sender is not Button { Content: string reason })
+            return;
+
+        ReasonTextBox.Text = reason;
+        ReasonTextBox.Focus();
+        // Puts the caret at the end, so the user can extend the chosen reason.
+        ReasonTextBox.CaretIndex = ReasonTextBox.Text.Length;
+    }
+
     private void UpdateTiles()
     {
         // Guards against running before these named elements exist.
         if (CashIcon is null || CardIcon is null || SaveButton is null)
             return;
 
-        CashIcon.Stroke = CashRadio.IsChecked == true ? Light : Dark;
-        CardIcon.Stroke = CardRadio.IsChecked == true ? Light : Dark;
-        SelectedPaymentMethod = CashRadio.IsChecked == true ? PaymentMethod.Cash : PaymentMethod.Card;
+        // Everything below follows from these two flags, so an unchanged pair needs no refresh.
+        var state = (Cash: CashRadio.IsChecked == true, Card: CardRadio.IsChecked == true);
+        if (_shownState == state)
+            return;
+        _shownState = state;
+
+        CashIcon.Stroke = state.Cash ? Light : Dark;
+        CardIcon.Stroke = state.Card ? Light : Dark;
+        SelectedPaymentMethod = state.Cash ? PaymentMethod.Cash : PaymentMethod.Card;
 
         // Save stays disabled until the selection differs from the current method.
         SaveButton.IsEnabled = SelectedPaymentMethod != _currentMethod;
